Adding to a very large gold or gems balance can turn it into a huge negative number, so a reward wipes out the player's currency and the broken value is saved. A balance that would pass the largest or smallest storable value should stay at that limit instead. Ordinary additions and spending must give the same results as today, including spending below zero.

addGold and addGems each read the stored balance, add the argument with plain int arithmetic and pass the result straight to setGold or setGems. C# does not check int addition for overflow unless the code or the build asks for it, and nothing in these two methods asks. A sum beyond the int range therefore wraps silently to the opposite sign, and that wrapped number is what gets saved. The next addition starts from it, so the damage is permanent rather than a passing display glitch.

Take a gold balance of 2147483000 and a reward of 1000. The true sum is 2147484000, which is above int.MaxValue, so the present line stores -2147483296 and a rich player ends up deep in debt. With the sum formed as a long and limited before the cast, the stored value is 2147483647. The opposite end fails the same way: -2147483000 plus -1000 wraps to 2147483296 today, turning a debt into a fortune, and it should stop at -2147483648.

I want the limit inside the add methods because that is where the overflow happens. A check in setGold or setGems would come too late, since the int argument has already wrapped by then. A checked block would detect the problem, but it would throw in the middle of handing out a reward, and callers probably don't expect an exception from these calls. A small private helper shared by both currencies keeps the rule in one place, and widening one operand to long is enough, because the sum of any two ints fits in a long.

It is tempting to stop the balance at zero as well, but that is a different rule. The comment in addGold states outright that 10 plus -25 stores -15, and some callers may spend first and top up afterwards, which a floor at zero would break. Negative arguments are in real use: ChooseLevelController pays with addGems(-gemCost), and that must subtract exactly as before. So the limits are only those of the int type, and every sum that fits is returned unchanged. The signatures and the stored int format also stay as they are, so existing saves need no conversion. The header comment says that each add method writes the sum back, so it needs a sentence about the two limits.

A test should pin both ends for both currencies: 2147483000 plus 1000 gives 2147483647, and -2147483000 plus -1000 gives -2147483648. It should also check that landing exactly on a limit is not altered, for example 2147483646 plus 1, and that 10 plus -25 still gives -15. One more useful case is spending from a full balance: 2147483647 plus -100 must give 2147483547, which shows that the limit leaves the balance usable. A balance that has already wrapped in a save is not repaired, because it cannot be told apart from a genuine negative one.

@@ -3,7 +3,7 @@
  * gold and gems, running totals, in-app purchase figures, the special offer and settings. Bools
  * are stored as the int 1 or 0 through getBool and setBool. The class holds no state; each add
  * method reads the stored value and writes the sum back in one call, so a later getter sees the
- * new total.
+ * new total. Gold and gems stop at the int limits when a sum would pass them.
  */
 using System;
 using UnityEngine;
@@ -304,7 +304,26 @@
 	{
 		// Adds to whatever is stored and writes the result. Nothing here keeps gold from going
 		// below 0: 10 plus -25 stores -15.
-		setGold(getGold() + value);
+		setGold(addWithinIntRange(getGold(), value));
+	}
+
+	/// <summary>
+	/// The sum of a balance and a change, held at int.MaxValue or int.MinValue instead of
+	/// wrapping round to the opposite sign.
+	/// </summary>
+	private static int addWithinIntRange(int balance, int change)
+	{
+		// Summed as a long, which holds the sum of any two ints.
+		long sum = (long)balance + change;
+		if (sum > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (sum < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)sum;
 	}
 
 	/// <summary>
@@ -331,8 +350,8 @@
 
 	public static void addGems(int value)
 	{
-		// Same read-add-write as addGold, on the gems key.
-		setGems(getGems() + value);
+		// Same read-add-write as addGold, with the same limits, on the gems key.
+		setGems(addWithinIntRange(getGems(), value));
 	}
 
 	public static void addGemsPositive(int value)
